Mistakes in the config tables only show up when the client loads them, and then badly. Two tutorial rows with the same trigger, or two attacks with the same type, stop the load with an exception that does not say which row is wrong. A bad reward count does the same. A repeated tip ID, or a flag cell holding 2, raises nothing at all. Whoever edits the tables needs one call on the loader, CheckConfig, that goes through all of them and returns every problem as readable text naming the table, row and cell. Loading itself must behave exactly as it does today.

The loader trusts its tables. Each Load method except LoadDefaultGameData walks a list of rows and converts as it goes, so the first cell it cannot handle ends the walk. The comment above LoadTutorialItem says so plainly: there is no ContainsKey check, and two rows that parse to the same trigger make Dictionary.Add throw an ArgumentException. LoadAttack has the same rule for a shared AttackType. Neither exception is tied to a row number, so the person who typed the duplicate has to hunt for it.

The other half of the problem is quieter. LoadLoadTips keeps the first tip of an ID and skips later ones, so a mistyped ID simply makes a tip disappear. In the default popup settings only the value 1 turns a flag on, so a cell holding 2 switches the feature off without a word. No exception ever points at these, and they are probably the ones that survive longest.

What I want is a way to ask about the whole config at once, outside the load. CheckConfig goes over the nine tables the Load methods read and returns a list of texts, empty when all is well. It builds none of the client data objects and changes no row, so it can be called from an editor script or a test at any time.

I considered making the Load methods themselves tolerant, skipping a duplicate attack the way tips are skipped. I reject that because it turns a loud mistake into a quiet one, and because it changes what the game gets. The game data set fills its dictionaries and lists from these methods, and the scene loader takes its tips from here too; both should get the same results and the same exceptions as before. Wrapping the exceptions with row information is also weaker, since it still reveals only one mistake per run and says nothing about skipped tips or odd flags.

The check has to agree with the loader, otherwise it becomes a second opinion nobody trusts. So I reuse the loader's own calls wherever I can: codes go through DataLoader.GetType with the same enum types, reward cells go through DataLoader.GetSplitList with the same separator, and default rows are fetched with GetGameDefaultData under the same member names. Only the reactions differ: where loading stops, the check writes a text and moves on.

Codes are handled by CheckCode, which runs the conversion and reports a failure if it throws. That makes it exactly as strict as the conversion. What DataLoader.GetType does with an unknown code still has to be checked: if it throws, the check names the cell; if it falls back to some default member, the check stays silent on that cell. I prefer that to comparing names against the enum myself, because a stricter rule of my own could flag codes that load perfectly well.

Take an attack table where rows 2 and 5 both hold the type Bomb. Today LoadAttack adds row 2, reaches row 5 and throws an ArgumentException. CheckConfig still reaches row 5, finds the key recorded for row 2, and returns "Attack row 5: AttackType Bomb is already used by row 2". If row 7 repeats another type, that text follows in the same list, so both can be fixed in one pass.

For tutorial hints the comparison must be on the parsed trigger, not on the string, since the dictionary is keyed by the enum. Two differently written cells that parse to the same member collide when loading, so they must collide in the check. If a code cannot be converted there is no key to compare, so that row is reported once for its code and left out of the duplicate search. Space is checked as well, because any value other than 1 joins the two text cells without a line break.

Star rewards need the most care, because three cells are read side by side and the ID cell alone decides how many rewards there are. A shorter type or count cell makes the loader index past the end, while a longer one has parts that are never used. Both mean the row is not what its author meant, so I report any difference in length. After that I only look at parts that have a matching ID, since the rest are never converted.

For the counts, take a row with RewardID "101/102" and RewardCount "5/1o". Loading parses 5, then int.Parse throws a FormatException on "1o" and the whole load ends. The check uses int.TryParse, which accepts the same forms as that int.Parse call, and returns "FreeStarReward row 1: RewardCount "1o" is not a whole number in int range" if this is the first row. A count of 3000000000 gets the same text, because it overflows int.

The default settings are not a walk over rows but eleven lookups by name, so the check goes through the members of GameDefaultEnum and asks for each. If PetPanel has Enable set to 2, loading gives false, and the check returns "GameDataDefault row PetPanel: Enable is 2, which has the same effect as 0". The main menu is special: its finger and button cells are ignored when loading, so complaining about them would be noise, and I stop after Enable there. IsPopClearLevelBundle is looked at only for ClearLevelSuccess.

A missing default row is reported as missing. That relies on the lookup returning null for an unknown ID, which is probably so but has to be confirmed; if it throws instead, CheckConfig would stop there and the handling would need to change. In the same way, an empty cell passed to GetSplitList gets whatever treatment loading gives it. A null AttackType is handled explicitly, since a dictionary cannot take a null key.

Some comments need care. The one on GameDefaultEnum says the numeric order of its members is not used in this class, and that stops being true once the check walks the members in order, so it has to say what the order now affects. The notes on the reward count and on the flag values should point to the check, because they describe precisely the mistakes it finds. Row numbers in the texts start at 1, which suits people reading a table better than a zero-based index.

Tests should pin down the agreement between check and load. A clean set of tables gives an empty list. One duplicate trigger, attack type and tip ID each give one text naming the later row and the earlier one. A reward row with two IDs and one count gives a length text and no exception. A flag of 2 gives a text while 0 and 1 do not, and odd button cells in the main menu row give nothing. Finally, the Load methods on the same tables should return or throw just what they do now.

@@ -4,7 +4,9 @@
  * client-side data objects. Each Load method reads a helper's Property row list, builds one new
  * item per row, converts string codes to enums through DataLoader.GetType, and in many fields
  * replaces an empty string with null. The Get methods forward a lookup by ID and return the raw
- * row unchanged. The class holds no fields, so the methods can be called in any order, and every
+ * row unchanged. CheckConfig reads the same rows and describes the ones that the Load methods would
+ * fail on, skip or misread, without building any client data.
+ * The class holds no fields, so the methods can be called in any order, and every
  * call builds new collections.
  */
 using System.Collections.Generic;
@@ -23,6 +25,115 @@
     public static ClientDataLoader Instance
     {
         get { return Nested.instance; }
+    }
+
+    /// <summary>
+    /// Goes through every table that the Load methods read and returns one text per problem found.
+    /// A problem is a row or cell that makes a Load method throw, or that it silently skips or
+    /// reads as something else. The list is empty when there is none. Row numbers in the texts
+    /// start at 1 and follow the order of the table.
+    /// </summary>
+    public List<string> CheckConfig()
+    {
+        List<string> problems = new List<string>();
+        CheckActorSkill(problems);
+        CheckAbilitySkill(problems);
+        CheckLoadTips(problems);
+        CheckTutorialItem(problems);
+        CheckTutorialMission(problems);
+        CheckFreeStarReward(problems);
+        CheckKPI(problems);
+        CheckAttack(problems);
+        CheckDefaultGameData(problems);
+        return problems;
+    }
+
+    private static string RowName(string table, int index)
+    {
+        return string.Format("{0} row {1}", table, index + 1);
+    }
+
+    /// <summary>
+    /// Runs the same conversion as the Load method and reports the cell when the conversion throws.
+    /// Returns true when the code can be converted.
+    /// </summary>
+    private static bool CheckCode<T>(List<string> problems, string row, string cell, string code, System.Func<string, T> convert)
+    {
+        try
+        {
+            convert(code);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            problems.Add(string.Format("{0}: {1} \"{2}\" cannot be converted to {3}", row, cell, code, typeof(T).Name));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The Load methods compare a flag cell with 1 only, so every other value acts like 0. Values
+    /// other than 0 and 1 are therefore reported.
+    /// </summary>
+    private static void CheckFlag(List<string> problems, string row, string cell, long value)
+    {
+        if (value != 0 && value != 1)
+            problems.Add(string.Format("{0}: {1} is {2}, which has the same effect as 0", row, cell, value));
+    }
+
+    /// <summary>
+    /// Reports a key that an earlier row already uses. firstRows maps each key to the number of the
+    /// first row that has it, and a new key is added to it.
+    /// </summary>
+    private static void CheckUnique<TKey>(List<string> problems, string row, string cell, TKey key, int index, Dictionary<TKey, int> firstRows)
+    {
+        if (firstRows.ContainsKey(key))
+            problems.Add(string.Format("{0}: {1} {2} is already used by row {3}", row, cell, key, firstRows[key]));
+        else
+            firstRows.Add(key, index + 1);
+    }
+
+    // In the next four tables the enum codes are the only cells that can fail to load.
+    private void CheckActorSkill(List<string> problems)
+    {
+        List<ActorSkillInforDefine> configData = ActorSkillInforConfigHelper.Instance.GetActorSkillData().Property;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            CheckCode(problems, RowName("ActorSkillInfor", i), "SkillType", configData[i].SkillType, code => DataLoader.GetType<SkillType>(code));
+        }
+    }
+
+    private void CheckAbilitySkill(List<string> problems)
+    {
+        List<AbilitySkillInfoDefine> configData = AbilitySkillInfoConfigHelper.Instance.GetAbilitySkillData().Property;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            CheckCode(problems, RowName("AbilitySkillInfo", i), "SkillType", configData[i].SkillType, code => DataLoader.GetType<ModifyDataType>(code));
+        }
+    }
+
+    private void CheckTutorialMission(List<string> problems)
+    {
+        List<TutorialMissionDefine> configData = TutorialMissionConfigHelper.Instance.GetTutorialMissionData().Property;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            CheckCode(problems, RowName("TutorialMission", i), "Type", configData[i].Type, code => DataLoader.GetType<KPIType>(code));
+        }
+    }
+
+    private void CheckKPI(List<string> problems)
+    {
+        List<KPIDefine> configData = KPIConfigHelper.Instance.GetKPI().Property;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            KPIDefine data1 = configData[i];
+            string row = RowName("KPI", i);
+            CheckCode(problems, row, "KPIType", data1.KPIType, code => DataLoader.GetType<KPIType>(code));
+            CheckCode(problems, row, "Operation", data1.Operation, code => DataLoader.GetType<KPIValueOperation>(code));
+            CheckCode(problems, row, "Function", data1.Function, code => DataLoader.GetType<KPICompleteFunction>(code));
+            CheckCode(problems, row, "Category", data1.Category, code => DataLoader.GetType<KPICategory>(code));
+            CheckCode(problems, row, "RelatedType", data1.RelatedType, code => DataLoader.GetType<KPIType>(code));
+        }
     }
 
     /// <summary>
@@ -113,6 +224,19 @@
     }
 
     /// <summary>
+    /// Reports each tip that LoadLoadTips skips because an earlier row has the same ID.
+    /// </summary>
+    private void CheckLoadTips(List<string> problems)
+    {
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        List<LoadingTipsDefine> configData = LoadingTipsConfigHelper.Instance.GetLoadingTipData().Property;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            CheckUnique(problems, RowName("LoadingTips", i), "ID", configData[i].ID, i, firstRows);
+        }
+    }
+
+    /// <summary>
     /// Keys each tip by its row ID. When two rows share an ID, the first one is kept and later ones
     /// are skipped, so duplicate IDs do not throw.
     /// </summary>
@@ -134,6 +258,27 @@
     }
 
     /// <summary>
+    /// Compares the parsed triggers rather than their strings, because LoadTutorialItem uses the
+    /// enum as its key. A row whose trigger cannot be converted has no key to compare.
+    /// </summary>
+    private void CheckTutorialItem(List<string> problems)
+    {
+        Dictionary<TutorialManager.TutorialTrigger, int> firstRows = new Dictionary<TutorialManager.TutorialTrigger, int>();
+        List<TutorialItemDefine> configData = TutorialItemConfigHelper.Instance.GetTutorialItemData().Property;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            TutorialItemDefine data1 = configData[i];
+            string row = RowName("TutorialItem", i);
+            // Any Space other than 1 joins the two text cells without a line break.
+            CheckFlag(problems, row, "Space", data1.Space);
+            if (CheckCode(problems, row, "TutorialTrigger", data1.TutorialTrigger, code => DataLoader.GetType<TutorialManager.TutorialTrigger>(code)))
+            {
+                CheckUnique(problems, row, "TutorialTrigger", DataLoader.GetType<TutorialManager.TutorialTrigger>(data1.TutorialTrigger), i, firstRows);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys each hint by its TutorialTrigger enum. Unlike LoadLoadTips, there is no ContainsKey
     /// check, so two rows that parse to the same trigger make Dictionary.Add throw an
     /// ArgumentException.
@@ -201,6 +346,38 @@
             data.Add(itemData);
         }
         return data;
+    }
+
+    /// <summary>
+    /// LoadFreeStarReward takes the number of rewards from the ID cell. Missing type or count parts
+    /// make it throw and surplus ones are never read, so any difference in length is reported. Only
+    /// the parts that have a matching ID are checked further.
+    /// </summary>
+    private void CheckFreeStarReward(List<string> problems)
+    {
+        List<FreeStarRewardDefine> configData = FreeStarRewardConfigHelper.Instance.GetFreeStarRewardData().Property;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            FreeStarRewardDefine data1 = configData[i];
+            string row = RowName("FreeStarReward", i);
+            List<string> RewardIDList = DataLoader.GetSplitList(data1.RewardID, '/');
+            List<string> RewardTypeList = DataLoader.GetSplitList(data1.RewardType, '/');
+            List<string> RewardCountList = DataLoader.GetSplitList(data1.RewardCount, '/');
+            if (RewardTypeList.Count != RewardIDList.Count)
+                problems.Add(string.Format("{0}: RewardID has {1} parts but RewardType has {2}", row, RewardIDList.Count, RewardTypeList.Count));
+            if (RewardCountList.Count != RewardIDList.Count)
+                problems.Add(string.Format("{0}: RewardID has {1} parts but RewardCount has {2}", row, RewardIDList.Count, RewardCountList.Count));
+
+            for (int j = 0; j < RewardIDList.Count; j++)
+            {
+                if (j < RewardTypeList.Count)
+                    CheckCode(problems, row, "RewardType", RewardTypeList[j], code => DataLoader.GetType<ItemType>(code));
+
+                int amount;
+                if (j < RewardCountList.Count && !int.TryParse(RewardCountList[j], out amount))
+                    problems.Add(string.Format("{0}: RewardCount \"{1}\" is not a whole number in int range", row, RewardCountList[j]));
+            }
+        }
     }
 
     /// <summary>
@@ -230,7 +407,7 @@
                 reward.ItemType = DataLoader.GetType<ItemType>(RewardTypeList[j]);
                 // int.Parse throws when a count is not a whole number or is out of int range. That
                 // exception is not caught, so it stops the whole load rather than skipping the bad
-                // reward.
+                // reward. CheckFreeStarReward reports such a count without stopping.
                 reward.Amount = int.Parse(RewardCountList[j]);
                 itemData.RewardList.Add(reward);
             }
@@ -270,6 +447,24 @@
             data.Add(itemData);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Reports the rows whose AttackType LoadAttack cannot add as a key, because it is null or
+    /// because an earlier row has the same string.
+    /// </summary>
+    private void CheckAttack(List<string> problems)
+    {
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        List<AttackDefine> configData = AttackConfigHelper.Instance.GetAttackData().Property;
+        for (int i = 0; i < configData.Count; i++)
+        {
+            string row = RowName("Attack", i);
+            if (configData[i].AttackType == null)
+                problems.Add(row + ": AttackType is missing");
+            else
+                CheckUnique(problems, row, "AttackType", configData[i].AttackType, i, firstRows);
+        }
     }
 
     /// <summary>
@@ -298,6 +493,36 @@
             data.Add(data1.AttackType, itemData);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Looks up the row of every GameDefaultEnum member and checks the cells that
+    /// LoadDefaultGameData converts. These rows are named by their ID instead of a row number.
+    /// </summary>
+    private void CheckDefaultGameData(List<string> problems)
+    {
+        foreach (GameDefaultEnum section in System.Enum.GetValues(typeof(GameDefaultEnum)))
+        {
+            string row = "GameDataDefault row " + section.ToString();
+            GameDataDefaultDefine data1 = GetGameDefaultData(section.ToString());
+            if (data1 == null)
+            {
+                problems.Add(row + " is missing");
+                continue;
+            }
+
+            CheckFlag(problems, row, "Enable", data1.Enable);
+            // The finger and button cells of the main menu row are never read.
+            if (section == GameDefaultEnum.MainMenuPanel)
+                continue;
+
+            if (section == GameDefaultEnum.ClearLevelSuccess)
+                CheckFlag(problems, row, "IsPopClearLevelBundle", data1.IsPopClearLevelBundle);
+            CheckFlag(problems, row, "EnableFinger", data1.EnableFinger);
+            CheckCode(problems, row, "BuyBtn", data1.BuyBtn, code => DataLoader.GetType<PopupBuyButtonType>(code));
+            CheckCode(problems, row, "BuyBtnText", data1.BuyBtnText, code => DataLoader.GetType<PopupBuyButtonText>(code));
+            CheckCode(problems, row, "CloseBtn", data1.CloseBtn, code => DataLoader.GetType<PopupCloseButtonType>(code));
+        }
     }
 
     /// <summary>
@@ -315,7 +540,7 @@
         itemData.ClearLevelSuccess.TwoStarCount = data1.TwoStarCount;
         itemData.ClearLevelSuccess.ThreeStarCount = data1.ThreeStarCount;
         // Each flag cell is an integer, and only the value 1 gives true. Any other value, such as
-        // 0 or 2, gives false.
+        // 0 or 2, gives false. CheckDefaultGameData reports values other than 0 and 1.
         itemData.ClearLevelSuccess.isPopClearLevelBundle = data1.IsPopClearLevelBundle == 1 ? true : false;
         itemData.ClearLevelSuccess.Enable = data1.Enable == 1 ? true : false;
         itemData.ClearLevelSuccess.EnableFinger = data1.EnableFinger == 1 ? true : false;
@@ -407,7 +632,8 @@
     /// <summary>
     /// Each member's name, taken through ToString, is the row ID that LoadDefaultGameData passes to
     /// GetGameDefaultData. Renaming a member therefore changes which config row is read. The
-    /// numeric order of the members is not used in this class.
+    /// numeric order of the members only decides the order in which CheckDefaultGameData reports
+    /// the rows.
     /// </summary>
     public enum GameDefaultEnum
     {
